The picture box is sized to the window only once, when an image is loaded. If the window is then resized or opens maximized, the picture keeps its old size, and after a few zoom steps nothing in the ribbon brings it back. Tall images are also shown small, with no way to read them across the full window width. Please let the user fit the picture to the whole window or to its width. The chosen fit should hold through window resizing and rotation until the user zooms or double-clicks. A freshly loaded image should start fitted to the whole window.

LoadDocument sets the width of pictureEdit1 to ClientSize.Width and its height to ClientSize.Height less the ribbon height. That is a calculation made once. Nothing records that the box is meant to fill the window, so whatever happens to the window afterwards has no effect on the box.

The maximized case shows this best. ImageView_Load sets WindowState when _showMaximized is on, and a caller probably loads the image before showing the window. Take a client area of 800 by 600 and a ribbon 150 high. The box becomes 800 by 450. If maximizing then gives a client area of 1920 by 1000, the box is still 800 by 450, in a corner of a mostly empty window. With the fit remembered, the same sequence ends at 1920 by 850.

Zooming has a related gap. Zoom multiplies the width and height and truncates them, as its own comment says. Starting from 800 by 450, one step down by 1.1 gives 727 by 409, and one step up gives 799 by 449. The user gets close to the starting size but not back to it, and once the window has changed size as well, no sequence of steps is a sensible route back.

The second need is about shape. The Zoom size mode scales the image inside the box, so in a box of 800 by 450 an image of 1000 by 2000 is drawn about 225 by 450. Double-clicking does not help, because that handler changes the width alone and the height remains the limit. Fitting to the width has to choose the height from the proportions of the image.

I model this as a small private state with three values: no fit, the whole window, and the window width. A single method, ApplyFit, turns the state into bounds, and every event that can invalidate the fit calls it. Docking or anchoring the box would cover the whole-window case, but not a height that depends on the image, and it would have to be undone every time the user zooms. One calculation for both fits is easier to follow.

The awkward part of fitting to the width is the vertical scroll bar. When it appears it narrows the client area, which narrows the box, which lowers its height, which may make the bar unnecessary again. Reacting naively to each size change could flip between the two states. So ApplyFit switches AutoScroll off, measures the unobstructed client area, decides in advance whether the bar will be needed, sets the bounds once and switches AutoScroll on again. Those switches can change the client size themselves, so a flag makes nested calls return at once.

With the 1000 by 2000 image, the room under the ribbon is 450 and the first attempt at width 800 asks for a height of 1600. That does not fit, so the width of a scroll bar is taken off. If it is 17 pixels, the box becomes 783 by 1566 and the user scrolls down through it. There is one borderline result: an image of 800 by 455 asks for 455 at full width, and the narrower width gives 445, which would fit without a bar. I accept a narrow empty strip at the right there, because the result is stable.

Switching AutoScroll off also returns the view to the top left corner, which matters because child positions shift while a form is scrolled. The price is that resizing the window in width mode jumps back to the top of the image. I think that is acceptable for a deliberate change of layout. The form probably has AutoScroll on already for zoomed pictures, and ApplyFit leaves it on when it finishes, so zooming out of a fit can still bring up scroll bars.

Rotation has to take part too. Rotate assigns a new image but leaves the box alone, which is harmless in whole-window mode. In width mode a right turn makes the example image 2000 by 1000, and the old box of 783 by 1566 would leave it floating between large blank bands. Calling ApplyFit after the assignment gives 800 by 400 instead, with no scroll bar needed. When no fit is active ApplyFit returns immediately, so rotating a manually zoomed picture keeps its box as it is now.

Zoom and the double click both express the user's own choice of size, so each clears the fit before it changes the box. Without that, the next window resize would throw the choice away. Their arithmetic stays as it is. The window-width branch of the double click still leaves the height alone, so it is not the same thing as the new width fit and does not turn it on.

LoadDocument selects the whole-window fit every time, even if the previous image was shown by width. That keeps its present starting size and makes it durable. It also corrects the top of the box to the current ribbon height, which the present lines leave untouched. The image is still decoded first, so bytes that cannot be read throw before the fit or the title changes.

A few sizes need care. A minimized window has no useful client area, so ApplyFit does nothing then and the fit is taken up when the window is restored. The room is never allowed to go below zero when the window is shorter than the ribbon. A very long, narrow image could ask for a huge control height: 100 by 5000 at a width of 800 wants 40000. I cap the height at short.MaxValue, since window messages carry sizes in 16 bits, and the Zoom size mode then draws the image a little narrower. The product is taken in long, so it cannot overflow before the cap.

I override OnClientSizeChanged instead of subscribing to the form's own event. It may run while the base class is still being constructed, but the fit is None by default, so ApplyFit returns before touching any control. ImageView_Load calls ApplyFit too, because the ribbon may only settle on its real height once the form loads. Collapsing the ribbon does not trigger a fit by itself; the next window resize or a press of the fit button picks up the new height. The two buttons join the existing zoom group with the captions "Dopasuj do okna" and "Dopasuj do szerokości", in the language of the other captions.

Tests should pin the box bounds after each step. Loading and then enlarging the form must leave the box filling the area below the ribbon. Zooming and then enlarging must leave it at the zoomed size. In width mode, a tall image must get a box whose height follows its proportions, and rotating it must recompute that height. A further check should repeat a resize around the borderline height and confirm that the bounds settle. How the skinned form draws its scroll bars still has to be checked by hand, since the calculation relies on the system scroll bar width.

@@ -1,8 +1,9 @@
 /*
  * A ribbon window that shows one image from bytes, with buttons that rotate it and resize the
- * picture box. LoadDocument sizes the box to the space under the ribbon. The rotate and zoom
- * handlers then work on the image and the box as the user leaves them. A double click switches the
- * box width between the window width and a fixed width.
+ * picture box. LoadDocument fits the box to the space under the ribbon. The box can be fitted to
+ * the whole window or to its width, and a fit is kept up when the window is resized or the image
+ * is rotated. The zoom buttons and a double click end the fit and leave the box at the size that
+ * they give it. A double click switches the box width between the window width and a fixed width.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +48,21 @@
     private BarButtonItem barLeftRotate;
     private BarButtonItem barMore;
     private BarButtonItem barLess;
+    private BarButtonItem barFitWindow;
+    private BarButtonItem barFitWidth;
+    private BoxFit _fit;
+    private bool _fitting;
+
+    /// <summary>How the picture box follows the size of the window.</summary>
+    private enum BoxFit
+    {
+      // The box keeps the size it was last given.
+      None,
+      // The box fills the client area below the ribbon.
+      Window,
+      // The box is as wide as the window and as high as the image's proportions ask.
+      Width
+    }
     #endregion
 
     #region ShowMaximized
@@ -70,9 +86,8 @@
       // Any bytes that GDI+ can read as an image will do; anything else throws here, and the
       // window keeps its previous image.
       pictureEdit1.Image = System.Drawing.Image.FromStream(new System.IO.MemoryStream(blob));
-      pictureEdit1.Width = ClientSize.Width;
-      // The ribbon's height is taken off, so the box fills only the client area below it.
-      pictureEdit1.Height = ClientSize.Height - ribbonControl1.Height;
+      // Every new image starts fitted to the window, whatever was chosen for the previous one.
+      SetFit(BoxFit.Window);
       Text = name;
     }
 
@@ -85,10 +100,73 @@
         return;
       image.RotateFlip(how);
       pictureEdit1.Image = image;
+      // A quarter turn swaps the image's proportions, and the width fit depends on them.
+      ApplyFit();
+    }
+
+    private void SetFit(BoxFit fit)
+    {
+      _fit = fit;
+      ApplyFit();
+    }
+
+    private void ApplyFit()
+    {
+      // Switching the scroll bars below changes the client size, which leads back here; such a
+      // nested call is ignored. A minimized window has no useful size, so the fit waits until the
+      // window is restored.
+      if (_fit == BoxFit.None || _fitting || WindowState == FormWindowState.Minimized)
+        return;
+      _fitting = true;
+      try
+      {
+        // Without scroll bars the whole client area is measured, and the view is back at its top
+        // left corner.
+        AutoScroll = false;
+        int width = ClientSize.Width;
+        // The ribbon's height is taken off, so only the client area below it counts.
+        int room = Math.Max(0, ClientSize.Height - ribbonControl1.Height);
+        int height = room;
+        if (_fit == BoxFit.Width && pictureEdit1.Image != null)
+        {
+          height = HeightForWidth(width);
+          if (height > room)
+          {
+            // The vertical scroll bar will be needed, so its width is left free. If the narrower
+            // box then fits after all, a strip of that width stays empty at the right.
+            width = Math.Max(1, width - SystemInformation.VerticalScrollBarWidth);
+            height = HeightForWidth(width);
+          }
+        }
+        pictureEdit1.SetBounds(0, ribbonControl1.Height, width, height);
+      }
+      finally
+      {
+        AutoScroll = true;
+        _fitting = false;
+      }
+    }
+
+    private int HeightForWidth(int width)
+    {
+      // Window messages carry sizes in 16 bits, so the height of a very long image is capped; the
+      // Zoom size mode then draws the image narrower than the box.
+      var image = pictureEdit1.Image;
+      long height = (long)width * image.Height / image.Width;
+      return (int)Math.Max(1, Math.Min(short.MaxValue, height));
+    }
+
+    protected override void OnClientSizeChanged(EventArgs e)
+    {
+      base.OnClientSizeChanged(e);
+      // This can run before the controls exist, but no fit is set then and nothing is touched.
+      ApplyFit();
     }
 
     private void Zoom(double factor)
     {
+      // The user picks a size here, so the box stops following the window.
+      _fit = BoxFit.None;
       // Only the box is resized; the Zoom size mode scales the image inside it. The int casts
       // truncate, so the steps are not exactly reversible: a width of 801 halved gives 400, and
       // doubling that gives 800.
@@ -98,6 +176,8 @@
 
     private void PictureEdit_DoubleClick(object sender, EventArgs e)
     {
+      // Like the zoom buttons, a double click ends the fit.
+      _fit = BoxFit.None;
       // Only the width changes, and the height stays as it was. If the window is exactly 1000
       // wide, both branches give 1000.
       if (pictureEdit1.Width == this.ClientSize.Width)
@@ -154,6 +234,18 @@
       // The flag is read only when the form loads, so it must be set before the window is shown.
       if (_showMaximized)
         WindowState = FormWindowState.Maximized;
+      // The ribbon may get its real height only now, after an image was already loaded.
+      ApplyFit();
+    }
+
+    private void barFitWindow_ItemClick(object sender, ItemClickEventArgs e)
+    {
+      SetFit(BoxFit.Window);
+    }
+
+    private void barFitWidth_ItemClick(object sender, ItemClickEventArgs e)
+    {
+      SetFit(BoxFit.Width);
     }
 
     #region Dispose
@@ -181,6 +273,8 @@
       this.barReduce = new BarButtonItem { Caption = "Pomniejsz" };
       this.barMore = new BarButtonItem { Caption = "Więcej" };
       this.barLess = new BarButtonItem { Caption = "Mniej" };
+      this.barFitWindow = new BarButtonItem { Caption = "Dopasuj do okna" };
+      this.barFitWidth = new BarButtonItem { Caption = "Dopasuj do szerokości" };
       this.barRotate.ItemClick += new ItemClickEventHandler(this.barRotate_ItemClick);
       this.barRightRotate.ItemClick += new ItemClickEventHandler(this.barRightRotate_ItemClick);
       this.barLeftRotate.ItemClick += new ItemClickEventHandler(this.barLeftRotate_ItemClick);
@@ -188,7 +282,9 @@
       this.barReduce.ItemClick += new ItemClickEventHandler(this.barReduce_ItemClick);
       this.barMore.ItemClick += new ItemClickEventHandler(this.barMore_ItemClick);
       this.barLess.ItemClick += new ItemClickEventHandler(this.barLess_ItemClick);
-      this.ribbonControl1.Items.AddRange(new BarItem[] { this.barRotate, this.barRightRotate, this.barLeftRotate, this.barMagnify, this.barReduce, this.barMore, this.barLess });
+      this.barFitWindow.ItemClick += new ItemClickEventHandler(this.barFitWindow_ItemClick);
+      this.barFitWidth.ItemClick += new ItemClickEventHandler(this.barFitWidth_ItemClick);
+      this.ribbonControl1.Items.AddRange(new BarItem[] { this.barRotate, this.barRightRotate, this.barLeftRotate, this.barMagnify, this.barReduce, this.barMore, this.barLess, this.barFitWindow, this.barFitWidth });
       this.ribbonPageGroup1.Text = "Obrót";
       this.ribbonPageGroup1.ItemLinks.Add(this.barLeftRotate);
       this.ribbonPageGroup1.ItemLinks.Add(this.barRightRotate);
@@ -198,6 +294,8 @@
       this.ribbonPageGroup2.ItemLinks.Add(this.barReduce);
       this.ribbonPageGroup2.ItemLinks.Add(this.barMore);
       this.ribbonPageGroup2.ItemLinks.Add(this.barLess);
+      this.ribbonPageGroup2.ItemLinks.Add(this.barFitWindow);
+      this.ribbonPageGroup2.ItemLinks.Add(this.barFitWidth);
       this.ribbonPage1.Text = "Obraz";
       this.ribbonPage1.Groups.Add(this.ribbonPageGroup1);
       this.ribbonPage1.Groups.Add(this.ribbonPageGroup2);
